The template instance placeholder helper only works while every placeholder belongs to one template instance. If a second instance has a field name that the first already uses, ensuring a placeholder for it does nothing. Looking for the placeholder that contains a query part, or applying a nested instance, considers only the first registered instance.

Let one helper serve several instances. Callers should be able to ask for a field's placeholder on a given instance, while asking by field alone still returns the first. Placeholders whose instance has left the query should be passed over, and a part that no field contains should yield null.

The limitation is stated in the class header: the parent instance and the search for a containing placeholder both come from the first registered placeholder, so everything is assumed to belong to one instance. Yet each placeholder is created with the guid of its template instance and exposes it as TemplateInstanceId. The information needed to tell instances apart is already there; the lookups just ignore it.

The first place where this bites is EnsureQueryPlaceholder for a typed instance. It asks FindPlaceholderForField(field) and adds a placeholder only when the answer is null. Suppose instance A is registered with "@Set", and a caller then ensures "@Set" for instance B. Today A's placeholder is found, nothing is added, and B silently has no placeholder. Once the check uses both the guid and the field, B gets its own, and a repeated call for either instance still adds nothing.

The second place is FindPlaceholderContainingQueryPart. It takes the id of the first placeholder, fetches that one instance from Query, and reads every placeholder's field from it. With A and B both registered for "@Set", part X in A's field and part Y in B's, a search for Y never looks at B and finds no field. A search for X does find "@Set" in A, but the closing SingleOrDefault compares only the field, sees two placeholders with that name and throws. With the new lookup, X gives A's placeholder and Y gives B's.

I want each placeholder judged against its own instance. I collect the distinct instance ids, fetch each instance once, and then take the first placeholder whose field value contains the part. Fetching inside the per-placeholder test would be shorter, but it would repeat the same query lookup for every field of an instance. The traversal predicates stay as they are, including the rule that stops descent at the matching part and at missing resources.

ApplyTemplateInstance needs the same knowledge. It hands ParentTemplateInstance to ReplaceQueryPart as the containing instance, which is wrong when the applied instance sits inside a field of B. I choose the instance whose field contains it, then the applied instance itself if it has placeholders of its own, and only then ParentTemplateInstance. With a single registered instance all three routes lead to the same one, so today's behaviour holds there. With no placeholders, the last route is still ParentTemplateInstance, exactly what is evaluated now.

The two searches read from different queries: the containing-placeholder search uses Query, while applying is guarded by a check on DesignerQuery. I don't want to merge those sources, because the two may well differ while someone is designing. The shared search therefore takes a function that resolves an instance id, and each caller supplies its own query. That also avoids assuming both properties have the same declared type.

An alternative would be one helper per template instance. That leaves this class simple, but a caller would have to know which helper owns a part before it could ask, and that is the very question FindPlaceholderContainingQueryPart answers. Changing FindPlaceholderForField(string) to demand an instance is no better, since existing callers pass only a field name, such as "@Tuple" in the tuple drop handler tests. I keep it as it is and add an overload taking the instance guid as well.

Several edge cases deserve care. An instance that is no longer in the query resolves to null; today that would fail on the GetInstanceValue call, and with several instances one stale entry would spoil searches for the others, so it is skipped. Two placeholders sharing both instance and field still make FindPlaceholderContainingQueryPart throw, because I keep SingleOrDefault with the tighter condition. When nothing matches the answer is plainly null, whereas the present comparison against a null field key could pick a placeholder with a null Field. The search also uses OfType, as the field lookup does, so an entry of another type is ignored instead of failing a cast. If one registered instance is nested in another, a part of the inner one may be contained by both, and registration order decides.

One consequence needs checking. TemplateInstanceEditorController ensures placeholders for the fields of Template.TypedTemplateInstance. If that instance were ever swapped for one with a different guid while the helper kept its state, the old placeholders would no longer suppress the new ones. This follows directly from treating instances as distinct, but the controller's state handling should probably be looked at with that in mind.

Tests should register A and B with the same field name and check that two placeholders exist, that repeated calls add none, and that the lookup by guid and field tells them apart while the lookup by field returns A's. They should then search for X and Y, for an unknown guid, and for Y after A has left the query. A last one should apply an instance nested in B's field and confirm that B is the one updated.

@@ -2,9 +2,10 @@
  * A placeholder helper for the fields of a template instance. It keeps one
  * TemplateInstanceQueryPlaceholder per field, and when adding one it flags calculation fields and
  * checks formula values. Query edits go through the base class's Query, DesignerQuery and
- * Connection. ParentTemplateInstance and FindPlaceholderContainingQueryPart take the template
- * instance from the first registered placeholder. They therefore assume that all placeholders
- * belong to one instance.
+ * Connection. The placeholders may belong to several template instances, and the same field name
+ * may occur on more than one of them. ParentTemplateInstance is the instance of the first
+ * registered placeholder. FindPlaceholderContainingQueryPart and ApplyTemplateInstance look at
+ * every registered instance.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
 
         public void EnsureQueryPlaceholder(TypedTemplateInstance templateInstance, FieldType fieldType, string field)
         {
-            // Matching here is by field name. If a placeholder for the field already exists,
-            // nothing happens, so repeated calls add at most one.
-            if (FindPlaceholderForField(field) == null)
+            // Matching here is by template instance and field name. If the instance already has a
+            // placeholder for the field, nothing happens, so repeated calls add at most one.
+            if (FindPlaceholderForField(templateInstance.Guid, field) == null)
             {
                 AddQueryPlaceholder(new TemplateInstanceQueryPlaceholder(templateInstance.Guid, field, fieldType), false);
             }
@@ -86,9 +87,9 @@
             {
                 throw new InvalidOperationException("There should be a designer query if we're applying template instances.");
             }
-            // The instance is passed as both the part to replace and its replacement, with
-            // ParentTemplateInstance as the containing instance.
-            ReplaceQueryPart(templateInstance, templateInstance, ParentTemplateInstance);
+            // The instance is passed as both the part to replace and its replacement, with the
+            // registered instance that holds it as the containing instance.
+            ReplaceQueryPart(templateInstance, templateInstance, FindContainingTemplateInstance(templateInstance.Guid));
         }
 
         protected override DropHandlerFactory DropHandlerFactory { get { return new TemplateInstanceDropHandlerFactory(this); } }
@@ -122,23 +123,43 @@
             {
                 return null;
             }
-            var typedQueryPlaceholders = QueryPlaceholders.Cast<TemplateInstanceQueryPlaceholder>();
-            var id = typedQueryPlaceholders.First().TemplateInstanceId;
-            var template = (TypedTemplateInstance)Query.FindQueryPart(id, false);
+            var match = FindFirstPlaceholderContaining(queryPartId, id => (TypedTemplateInstance)Query.FindQueryPart(id, false));
+            if (match == null)
+            {
+                return null;
+            }
+            // SingleOrDefault throws if two placeholders share both the instance and the field.
+            return QueryPlaceholders.OfType<TemplateInstanceQueryPlaceholder>()
+                .SingleOrDefault(ph => ph.TemplateInstanceId == match.TemplateInstanceId && ph.Field == match.Field);
+        }
+
+        private TypedTemplateInstance FindContainingTemplateInstance(Guid queryPartId)
+        {
+            // A part in no field value may still be a registered instance itself. Failing that,
+            // the first registered instance is used.
+            var placeholder = FindFirstPlaceholderContaining(queryPartId, id => (TypedTemplateInstance)DesignerQuery.FindQueryPart(id, false))
+                ?? QueryPlaceholders.OfType<TemplateInstanceQueryPlaceholder>().FirstOrDefault(ph => ph.TemplateInstanceId == queryPartId);
+            return placeholder == null
+                ? ParentTemplateInstance
+                : (TypedTemplateInstance)DesignerQuery.FindQueryPart(placeholder.TemplateInstanceId, false);
+        }
+
+        private TemplateInstanceQueryPlaceholder FindFirstPlaceholderContaining(Guid queryPartId, Func<Guid, TypedTemplateInstance> findTemplateInstance)
+        {
+            var typedQueryPlaceholders = QueryPlaceholders.OfType<TemplateInstanceQueryPlaceholder>().ToList();
+            // Each instance is looked up once. One that is not found maps to null.
+            var templates = typedQueryPlaceholders.Select(ph => ph.TemplateInstanceId).Distinct().ToDictionary(id => id, findTemplateInstance);
             Predicate<IQueryPart> matchesGuid = qp => qp.Guid == queryPartId;
             // The traversal stops descending at the matching part and at any part for which
             // DoNotRecurseOnMissingResource holds.
             Predicate<IQueryPart> doNotRecurse = qp => (matchesGuid(qp) || QueryPartTraversal.DoNotRecurseOnMissingResource(qp));
-            // Only field values that are query parts are searched, and the first field whose value
-            // contains the id wins.
-            var fieldKey = typedQueryPlaceholders.Select(ph => ph.Field).FirstOrDefault(key =>
+            // Only field values that are query parts are searched, each in its placeholder's own
+            // instance, and the first placeholder whose value contains the id wins.
+            return typedQueryPlaceholders.FirstOrDefault(ph =>
             {
-                var queryPart = template.GetInstanceValue(key) as IQueryPart;
+                var queryPart = templates[ph.TemplateInstanceId]?.GetInstanceValue(ph.Field) as IQueryPart;
                 return queryPart != null && QueryPartTraversal.RecurseOnQuery(queryPart, matchesGuid, null, null, null, doNotRecurse, out _).Any();
             });
-            // If no field matches, fieldKey is null and the result is null unless some placeholder
-            // has a null Field. SingleOrDefault throws if two placeholders share the field.
-            return typedQueryPlaceholders.SingleOrDefault(ph => ph.Field == fieldKey);
         }
 
         internal void ReplaceQueryPart(IQueryPart queryPart, IQueryPart replaceWithQueryPart, TypedTemplateInstance templateInstance)
@@ -152,5 +173,11 @@
             // with this field, or null.
             return QueryPlaceholders.OfType<TemplateInstanceQueryPlaceholder>().FirstOrDefault(p => p.Field == field);
         }
+
+        public TypedQueryPlaceholder FindPlaceholderForField(Guid templateInstanceId, string field)
+        {
+            // As above, but limited to the placeholders of one template instance.
+            return QueryPlaceholders.OfType<TemplateInstanceQueryPlaceholder>().FirstOrDefault(p => p.TemplateInstanceId == templateInstanceId && p.Field == field);
+        }
     }
 }
